The jittered even spread in ThrowObjectBehavior repeats the same arc and offset formula for the first, last and middle objects, so any adjustment has to be made three times. Have the rule stated once, with thrown objects landing exactly where they can today.

Spread mode 2 places each object at its even position and then shifts it by a random amount. The code has three branches, for index 0, for index count - 1 and for everything between, and each one writes out the full arc and offset expressions. The only real difference is the pair of bounds handed to Utils.GetRandom: zero to half a step for the first object, minus half a step to zero for the last, and half a step either way otherwise. That difference is buried in long lines, and a slip in one axis of one branch would be easy to miss.

I want the bounds decided in one small private helper that takes the step, the index and the count. The case then needs one arc line and one offset line. Merging the branches inside the case with local bounds would be weaker, because arc, X and Y each have their own step and the end conditions would be repeated for each. The first branch leaves out the i * step term, but at index 0 that term is zero, so the shared formula covers it.

Take an arc starting at 0 with a step of 30 and four objects. Index 0 draws from 0 to 15 degrees, index 1 from 15 to 45, and index 3 from 75 to 90. With the helper the bounds are 0 and 15, -15 and 15, and -15 and 0 around the same even positions, so the intervals are identical. The draws also keep their order of arc, then X, then Y, which matters if the random source is seeded.

A single object is both first and last. Today it takes the first branch, with an upper bound of half a step; the helper gives it zero. These agree as long as the step is zero for a batch of one, which is probably so but should be confirmed where the steps are computed. A test should pin the intervals for the first, middle and last index, plus that single-object batch. Subclasses such as OnKillThrow only go through StartThrow, so nothing changes for them.

@@ -177,6 +177,12 @@
             }
         }
 
+        // Random shift for one object of an evenly spaced batch, kept inside the range at both ends.
+        private static float GetSpreadJitter(float step, int index, int count)
+        {
+            return Utils.GetRandom(index == 0 ? 0f : -step / 2f, index == count - 1 ? 0f : step / 2f);
+        }
+
         private void Throw()
         {
             float arc;
@@ -208,21 +214,8 @@
                     // Jitter of up to half a step per object. The first object may only move up
                     // and the last only down, so every result stays inside the range.
                     case 2:
-                        if (i == 0)
-                        {
-                            arc = Utils.DegToRad(_arcRange.From + Utils.GetRandom(0f, arcstep / 2f));
-                            offset = new Vector2(_offsetRange.FromX + Utils.GetRandom(0f, offsetStep.X / 2f), _offsetRange.FromY + Utils.GetRandom(0f, offsetStep.Y / 2f));
-                        }
-                        else if (i == count - 1)
-                        {
-                            arc = Utils.DegToRad(_arcRange.From + i * arcstep + Utils.GetRandom(-arcstep / 2f, 0f));
-                            offset = new Vector2(_offsetRange.FromX + i * offsetStep.X + Utils.GetRandom(-offsetStep.X / 2f, 0f), _offsetRange.FromY + i * offsetStep.Y + Utils.GetRandom(-offsetStep.Y / 2f, 0f));
-                        }
-                        else
-                        {
-                            arc = Utils.DegToRad(_arcRange.From + i * arcstep + Utils.GetRandom(-arcstep / 2f, arcstep / 2f));
-                            offset = new Vector2(_offsetRange.FromX + i * offsetStep.X + Utils.GetRandom(-offsetStep.X / 2f, offsetStep.X / 2f), _offsetRange.FromY + i * offsetStep.Y + Utils.GetRandom(-offsetStep.Y / 2f, offsetStep.Y / 2f));
-                        }
+                        arc = Utils.DegToRad(_arcRange.From + i * arcstep + GetSpreadJitter(arcstep, i, count));
+                        offset = new Vector2(_offsetRange.FromX + i * offsetStep.X + GetSpreadJitter(offsetStep.X, i, count), _offsetRange.FromY + i * offsetStep.Y + GetSpreadJitter(offsetStep.Y, i, count));
                         break;
                     default:
                         arc = Utils.DegToRad(_arcRange.GetRandom());
